During a run, pressing back twice within one second quits the whole app. A player who only wants to leave the current run has no way back to the home screen. Any new best score from that run is also lost, because it is only saved on game over.

Back during a run should instead go back to the home screen, with the same double-press confirmation, while keeping a new best and its leaderboard post. Outside a run, double back should still quit. The interstitial schedule must not break when a run ends this way. Teams that prefer the old behaviour should be able to turn this off.

Outside the tutorial, `OnBackButtonPressed` always shows "Press Again To Quit" and sets `backPressedOnce`. It then schedules `ResetBackButtonAction` one second later. In `Update`, an Escape while `backPressedOnce` is set goes straight to `Application.Quit()`. The game state plays no part in this. The tutorial branch already returns to the home screen. A normal run has no such exit, so the only way out of a run by back button is to close the app.

Closing the app has a side effect. The best score is saved only inside `OnGameOver`, through `PlayerPrefsManager.CheckForHighScore(score)`, and the leaderboard post is gated on that same call. Take a player with a stored best of 30 who is at 37 and presses back twice. Today the app quits, `CheckForHighScore` never runs, and 37 is lost. With the change, the second press saves 37, posts it, and lands on the home screen.

I want the two-press pattern kept, with the first press arming a one-second window. What the second press does should depend on where the first one was made. So I record a second flag next to `backPressedOnce` that says whether the armed press came during a run. "During a run" means `gameState == GameState.playing` and not in tutorial mode. I put that test in a small helper. It also checks a new public bool that is on by default, so the old quit-from-anywhere behaviour can be brought back from the inspector.

The first press during a run shows "Press Again To Return Home" instead of the quit text, so the player knows what the second press will do. Outside a run, the toast text and the quit stay exactly as they are. `ResetBackButtonAction` clears both flags when the window closes.

There is a timing problem in the second press. A run can end inside the window. The stick may fall and the delayed `OnGameOver` may fire, moving the player to the game over screen. If the second press then quit the app, the player would get the very surprise this work is meant to remove. So when the armed press was a run press but the run is over, the second press just re-arms. It goes back through `OnBackButtonPressed`, which now shows the quit prompt. Quitting from there then takes one more press.

Re-arming needs `CancelInvoke("ResetBackButtonAction")` before the new `Invoke`. Otherwise the timer left from the first press would close the new window early.

The exit itself happens in a new method that runs on the second press. It cancels any pending `OnGameOver`, clears the back flags and cancels their timer, so a third press does not count as part of a finished pair. It records the score while it still exists, then calls `Reset()` and shows the home screen. The order matters because `Reset()` calls `GameScore.Reset()`.

A pending `OnGameOver` would return on its own after `Reset()`, since `Reset()` sets `gameState` to none. Cancelling it is still cleaner, and it matches how `OnStickFall` handles the pending call. An abandoned run shows no game over screen and no ad. That fits a player who chose to leave.

To avoid copying the save-and-post code, I pull the `CheckForHighScore` and `OnAddScoreToLeaderBoard` pair out of `OnGameOver` into one private method. Both paths call it. Game over behaves exactly as before, and I adjust the comment above that call so it stays true.

The ad schedule is the subtle part. `StartGame` bumps `timesPlayedThisSession` on every non-tutorial start. `OnGameOver` shows the interstitial only when `timesPlayedThisSession == whenToShowAd`, and then pushes the target ahead. If the abandoned run was the one holding the target, that equality check is never reached for it. The next `StartGame` moves the counter past the target, and no ad would show again for the rest of the session.

Take `whenToShowAd` at 4 and the player leaving the fourth run. Without a fix, the counter goes to 5, 6 and beyond and never equals 4 again. So when the abandoned run holds the target, I set `whenToShowAd` to `timesPlayedThisSession + 1`. The ad then moves to the next run's game over: the count becomes 5 on the next start, and that run's game over shows the ad and picks a new target as usual. I prefer this to changing the game over check to `>=`. That would alter the existing comparison everywhere, while this keeps the change local to the new exit.

Other state stays as it is. `Reset()` already sets `timesContinued` back to 0. The fail streak and `showHelp` are left alone, since leaving a run is not a fall.

Taps are not affected. `Update` only routes taps when playing, and after the exit the state is none. The tutorial branch of `OnBackButtonPressed` is untouched. I also rewrite the file header's last sentence, which would otherwise still say that two presses always quit.

A test should pin down several things. Two back presses while playing end with the home screen and `gameState` at none, and the app does not quit. A new best from that run is saved. Two presses on the home or game over screen still reach the quit path. A run that ends between the two presses needs a third press to quit. Leaving on the target run moves `whenToShowAd` to one past the play count. Turning the option off restores the quit-on-second-press behaviour during play.

@@ -4,7 +4,8 @@
  * resets every subsystem and begins zigzag play. Stick events come in from outside and go either
  * to the tutorial or to scoring, help and game over; a fall schedules `OnGameOver` one second
  * later. `gameState` gates scoring and taps, and `currentGameMode` diverts events while in the
- * tutorial. Pressing back twice within one second quits.
+ * tutorial. Pressing back twice within one second quits, except during a run, where it leaves the
+ * run and returns to the home screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,7 +47,17 @@
     }
 
     public bool showTutorial;
+    /// <summary>
+    /// When set, pressing back twice during a run ends it and returns to the home screen instead
+    /// of quitting the app. Outside a run, two presses still quit.
+    /// </summary>
+    public bool backReturnsHomeDuringPlay = true;
     bool backPressedOnce;
+    /// <summary>
+    /// Set when the pending back press was made during a run, so the second press leaves the run
+    /// instead of quitting.
+    /// </summary>
+    bool backPressedWhilePlaying;
     bool isGameOver;
     /// <summary>
     /// Set once the fail streak reaches the threshold and cleared by any erect; the play screen
@@ -195,11 +206,8 @@
         gameState = GameState.none;
         UIManager.Instance.ShowScreen(GameScreens.gameOver);
         int score = GameScore.GetScore();
-        // Posts to the leaderboard only on a new best, which `CheckForHighScore` also saves.
-        if (PlayerPrefsManager.CheckForHighScore(score))
-        {
-            gamePlayServices.OnAddScoreToLeaderBoard(score);
-        }
+        // Saves and posts the score only if it is a new best.
+        RecordScore(score);
         UIManager.Instance.gameOverScreen.UpdateInfo(GameScore, timesContinued + 1);
 
         // Continues don't change the play count, so the target is pushed ahead after showing,
@@ -208,6 +216,17 @@
         {
             GoogleMobileAdsManager.Instance.ShowInterstitial();
             whenToShowAd = timesPlayedThisSession + Random.Range(MiscData.Instance.minDeathsToShowAdAt, MiscData.Instance.maxDeathsToShowAdAt);
+        }
+    }
+
+    /// <summary>
+    /// Posts to the leaderboard only on a new best, which `CheckForHighScore` also saves.
+    /// </summary>
+    void RecordScore(int score)
+    {
+        if (PlayerPrefsManager.CheckForHighScore(score))
+        {
+            gamePlayServices.OnAddScoreToLeaderBoard(score);
         }
     }
 
@@ -329,9 +348,11 @@
         }
         else
         {
-            Toast.Instance.ShowText("Press Again To Quit");
+            backPressedWhilePlaying = IsInRun();
+            Toast.Instance.ShowText(backPressedWhilePlaying ? "Press Again To Return Home" : "Press Again To Quit");
             backPressedOnce = true;
-            // Opens a one-second window in which a second Escape quits.
+            // Opens a one-second window in which a second Escape leaves the run or quits.
+            CancelInvoke("ResetBackButtonAction");
             Invoke("ResetBackButtonAction", 1.0f);
         }
     }
@@ -339,6 +360,37 @@
     private void ResetBackButtonAction()
     {
         backPressedOnce = false;
+        backPressedWhilePlaying = false;
+    }
+
+    bool IsInRun()
+    {
+        return backReturnsHomeDuringPlay && gameState == GameState.playing && currentGameMode != GameMode.tutorial;
+    }
+
+    /// <summary>
+    /// Ends the current run from the back button: keeps a new best, drops any pending game over
+    /// and returns to the home screen without showing game over or an ad.
+    /// </summary>
+    void AbandonRun()
+    {
+        CancelInvoke("OnGameOver");
+        CancelInvoke("ResetBackButtonAction");
+        backPressedOnce = false;
+        backPressedWhilePlaying = false;
+
+        // Recorded before `Reset`, which clears the score.
+        RecordScore(GameScore.GetScore());
+
+        // This run never reaches the game over check, so an ad due now moves to the next run's
+        // game over instead of being skipped for the rest of the session.
+        if (timesPlayedThisSession == whenToShowAd)
+        {
+            whenToShowAd = timesPlayedThisSession + 1;
+        }
+
+        Reset();
+        UIManager.Instance.ShowScreen(GameScreens.home);
     }
 
     void Update()
@@ -352,7 +404,19 @@
         {
             if (backPressedOnce)
             {
-                Application.Quit();
+                if (backPressedWhilePlaying)
+                {
+                    // The run may have ended inside the window; then the press starts a fresh
+                    // window instead of quitting straight away.
+                    if (IsInRun())
+                        AbandonRun();
+                    else
+                        OnBackButtonPressed();
+                }
+                else
+                {
+                    Application.Quit();
+                }
                 
             }
             else {
